The 3D preview of a nesting remain can hand out a mesh that should not be shown. A run cancelled during modeling, or one that ends in an error, can still leave a mesh in Remain, possibly without its colour or left over from the previous run. A mesh with vertex indices outside its vertex list, or with non-finite coordinates, also gets through. Remain should be non-null only when the run has finished importing, verifying and colouring a sound mesh. Large remains must stay cancellable during verification, and the progress bar should count each of those three stages.

Remain is a plain view of the mesh field, so whatever that field holds when the worker ends is what the viewport gets. The viewport code tests Remain against null and then passes it to Entities.Add, so null is the natural way for this class to say that there is nothing to show. The trouble is that the present code assigns the field too early and never takes it back.

ImportMesh stores the result of EyeshotHelper.GetMesh directly in mesh, before the colour and the transparency are applied. RunModeling then calls IsCanceled() and ignores the value it returns. If the user cancels while the conversion runs, the cancellation is noticed, but the field keeps the mesh and Remain stays non-null. The viewport has no hint in Remain itself that the run was abandoned.

Errors have the same effect. The colouring block reads viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency, and any null in that chain throws after the field is set. DoWork catches the exception and stores it, but Remain still offers a mesh that has its opaque colour and lacks the requested transparency. A caller that looks at Remain before it looks at the stored exception shows a half-prepared remain.

There is also a stale case. The steps run in the order SetMode, InitializeData, LoadGraphicsData and so on, and mesh is reset in InitializeData. If SetMode throws, the reset never happens and Remain still returns the mesh of the previous run. The catch block is the right place to close this, because it covers every step inside the try and leaves their order alone. Swapping SetMode and InitializeData would be another way, but InitializeData probably relies on the mode in the base class, so I do not want to disturb that.

The simplest cure for the early assignment is to keep the mesh in a local variable until it is finished. ImportMesh returns the mesh instead of storing it, RunModeling passes it through the remaining stages, and the field is written once, at the end, after a last cancellation check. The alternative is to keep writing the field early and reset it on each way out, but then every future return statement has to remember the reset. With a local variable, leaving early is safe by default.

The second gap is the quality of the mesh. CheckGraphicsData only rejects a mesh with zero triangles or zero vertices. It does not ask whether the triangles refer to vertices that exist. Take three vertices and one triangle with the indices 0, 1 and 3. Both counts are above zero, so the present check passes, and if the conversion carries the indices over as they are, Remain exposes a mesh whose triangle points past the end of the vertex array. With verification, the index 3 is not below the vertex count 3, so the stage fails and Remain is null. The indices 0, 1 and 2 pass.

Non-finite coordinates deserve the same treatment. A single NaN or infinite X, Y or Z makes the extents of the mesh meaningless, and those extents probably feed the zoom and the camera of the viewport. I check every vertex and not only those used by a triangle, since an unused vertex can spoil the extents just as well.

I verify the Eyeshot Mesh and not the MeshData. The Mesh is what the viewport receives, so the check then covers the conversion too. Its Vertices and Triangles arrays also have well-known element types, with coordinates X, Y and Z and indices V1, V2 and V3. The existing count check remains in front as a cheap early exit before any conversion happens.

Dropping only the bad triangles is tempting, but I prefer to reject the whole mesh. A mesh may carry normals that belong to its triangles, and filtering one array without the other creates a new inconsistency. A remain with silent holes would also mislead the user about the material that is left. An empty mesh already ends the run quietly with nothing to show, so an unsound one can end the same way, without a stored exception. Zero-area triangles are a different matter: they have valid indices and finite coordinates, so I let them pass as they do today.

Verification is a loop over all vertices and triangles, so it must not make cancelling worse. Calling IsCanceled() for every element is wasteful, and calling it only after the loops delays the response on a large remain. I check it at every 4096th index, starting with index 0. For 5000 vertices this means one check at 0 and one at 4096. A cancellation inside the loop returns false just as an unsound mesh does, and RunModeling leaves in both cases without touching the field.

The progress total has to follow the stages. At present CheckGraphicsData increments pgbTotal once, so a total of 3 becomes 4, and ImportMesh reports that single step. With import, verification and colouring each calling UpdateProgressBar, the total must grow by three, so 3 becomes 6. A named constant next to the fields ties this number to the stages. The colouring stage reports its step even when the colour is Color.Empty, because otherwise the bar would stop one step short for remains without a colour of their own.

The colour rules themselves stay as they are. Color.Empty leaves the default colouring, any other colour is applied per entity, and ShowTransparency sets alpha to 127, so an opaque red still becomes (127,255,0,0). Only the target changes, from the field to the local mesh. The condition on missing Vertices, Triangles or ElementData also stays in ImportMesh. It now returns null for such data, and RunModeling still calls IsCanceled() afterwards in that case, so a pending cancellation is noticed as before.

Some limits remain. A cancellation that arrives after the last check in RunModeling can still meet a published mesh, but that mesh is complete and sound, and some such window always exists. An error raised after publishing, for instance while the final progress text is refreshed, does clear the mesh, which matches the rule that a failed run shows nothing. One thing still has to be checked on the calling side: whether a cancelled preview is started again for the same graphics object, since the viewport now finds null where it could find a leftover mesh.

Tests should pin down the published state more than the stages. A valid coloured remain must give a non-null Remain with the same colour as today, with and without transparency. A cancellation during import, during verification or after colouring must give null. So must an index equal to the vertex count, a negative index, a NaN coordinate and an infinite one. A second run in which SetMode throws after a successful first run must give null and keep the stored exception. Finally, a successful run should report exactly three modeling steps, including for a remain whose colour is Color.Empty.

@@ -2,8 +2,10 @@
  * Builds a 3D preview mesh of a nesting remain on a background worker. DoWork registers the
  * thread, then runs the steps in order: SetMode, InitializeData, LoadGraphicsData,
  * CheckGraphicsData and RunModeling, each able to stop the chain on cancel or bad data. The
- * remain's MeshData is cached by the load step, validated, and turned into an Eyeshot Mesh that
- * Remain exposes. GraphicsChanged decides whether a new graphics object needs a fresh run.
+ * remain's MeshData is cached by the load step, validated, and turned into an Eyeshot Mesh. That
+ * mesh is imported, verified and coloured as a local object, and Remain exposes it only when all
+ * three steps have finished without a cancel or an error. GraphicsChanged decides whether a new
+ * graphics object needs a fresh run.
  */
 using System;
 using EyeshotHelper = ValvoNia.Cad.Graphics.EyeshotHelper;
@@ -30,11 +32,20 @@
 {
     public sealed class NestingRemainPreviewWorkUnitMesh3D : PreviewWorkUnit3D
     {
+        // Progress steps reported by RunModeling: import, verification and colouring.
+        private const int ModelingSteps = 3;
+
+        // Number of vertices or triangles verified between two cancellation checks, so a large
+        // remain stops promptly without asking the worker for every single element.
+        private const int CancelCheckInterval = 4096;
+
         private MeshData MeshData;
         private Mesh mesh;
 
         /// <summary>
-        /// Null until ImportMesh builds a mesh, and reset to null at each run's InitializeData.
+        /// Null until RunModeling has imported, verified and coloured the mesh. Reset to null at
+        /// each run's InitializeData, and left null by a run that is cancelled during modeling,
+        /// finds an unsound mesh or ends in an error.
         /// </summary>
         internal Mesh Remain { get { return mesh; } }
 
@@ -68,8 +79,10 @@
             catch (Exception e)
             {
                 // Errors are stored in the base field rather than thrown, so the worker completes
-                // and the caller reads the exception afterwards.
+                // and the caller reads the exception afterwards. The mesh is dropped as well,
+                // because SetMode can fail before InitializeData has cleared the previous remain.
                 exception = e;
+                mesh = null;
             }
             finally
             {
@@ -141,9 +154,9 @@
                 // An empty mesh has nothing to draw, so it ends the run before the progress bar
                 // grows.
                 if (MeshData.Triangles.Count == 0 || MeshData.Vertices.Count == 0) return false;
-                // Adds one step for the import; for example a total of 3 becomes 4, and
-                // ImportMesh's UpdateProgressBar call reports that step.
-                pgbTotal++;
+                // Adds one step each for import, verification and colouring; for example a total
+                // of 3 becomes 6, and every modeling step reports itself with UpdateProgressBar.
+                pgbTotal += ModelingSteps;
                 InitializeProgressBar(pgbTotal);
                 if (IsCanceled() == true) return false;
                 return RefreshProgressBar();
@@ -157,34 +170,93 @@
             if (RefreshProgressBar() == false) return;
             if (viewport != null)
             {
-                ImportMesh();
-                IsCanceled();
-            }
-        }
-
-        private void ImportMesh()
+                // The mesh stays local until every step has succeeded, so leaving early at any
+                // point keeps Remain null.
+                Mesh candidate = ImportMesh();
+                if (IsCanceled() == true || candidate == null) return;
+
+                bool sound = VerifyMesh(candidate);
+                if (IsCanceled() == true || sound == false) return;
+
+                ApplyColor(candidate);
+                if (IsCanceled() == true) return;
+
+                mesh = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Converts the cached data. Returns null if part of the data is missing or the conversion
+        /// yields no mesh.
+        /// </summary>
+        private Mesh ImportMesh()
         {
             if (MeshData != null && MeshData.Vertices != null && MeshData.Triangles != null && MeshData.ElementData != null)
             {
-                mesh = EyeshotHelper.GetMesh(MeshData);
-                if (mesh != null)
-                {
-                    // A Color.Empty colour leaves the mesh's default colouring; any other colour
-                    // is applied per entity so it overrides layer colour.
-                    if (MeshData.ElementData.Color != System.Drawing.Color.Empty)
-                    {
-                        mesh.ColorMethod = colorMethodType.byEntity;
-                        mesh.Color = MeshData.ElementData.Color;
-                        if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                        {
-                            // Keeps the RGB and sets alpha to 127, so red (255,0,0) becomes
-                            // (127,255,0,0), about half opaque.
-                            mesh.Color = Color.FromArgb(127, mesh.Color);
-                        }
-                    }
-                }
+                Mesh candidate = EyeshotHelper.GetMesh(MeshData);
                 UpdateProgressBar();
-            }
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if all coordinates are finite and every triangle refers to existing
+        /// vertices. Returns false for an unsound mesh and also when the run is cancelled.
+        /// </summary>
+        private bool VerifyMesh(Mesh candidate)
+        {
+            devDept.Geometry.Point3D[] vertices = candidate.Vertices;
+            devDept.Geometry.IndexTriangle[] triangles = candidate.Triangles;
+            if (vertices == null || triangles == null) return false;
+
+            // Unused vertices are checked too, because they still count for the mesh's extents.
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (i % CancelCheckInterval == 0 && IsCanceled() == true) return false;
+                if (!IsFinite(vertices[i].X) || !IsFinite(vertices[i].Y) || !IsFinite(vertices[i].Z)) return false;
+            }
+
+            // One bad triangle rejects the whole mesh: a remain with holes would misrepresent the
+            // material that is left.
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                if (i % CancelCheckInterval == 0 && IsCanceled() == true) return false;
+                if (!IsVertexIndex(triangles[i].V1, vertices.Length) ||
+                    !IsVertexIndex(triangles[i].V2, vertices.Length) ||
+                    !IsVertexIndex(triangles[i].V3, vertices.Length)) return false;
+            }
+
+            UpdateProgressBar();
+            return true;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static bool IsVertexIndex(int index, int vertexCount)
+        {
+            return index >= 0 && index < vertexCount;
+        }
+
+        private void ApplyColor(Mesh candidate)
+        {
+            // A Color.Empty colour leaves the mesh's default colouring; any other colour is
+            // applied per entity so it overrides layer colour.
+            if (MeshData.ElementData.Color != System.Drawing.Color.Empty)
+            {
+                candidate.ColorMethod = colorMethodType.byEntity;
+                candidate.Color = MeshData.ElementData.Color;
+                if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
+                {
+                    // Keeps the RGB and sets alpha to 127, so red (255,0,0) becomes
+                    // (127,255,0,0), about half opaque.
+                    candidate.Color = Color.FromArgb(127, candidate.Color);
+                }
+            }
+            UpdateProgressBar();
         }
     }
 }
